The two optional lists on an invoice item, additional item properties and item instances, start out null. Every piece of code that fills them has to remember to create the list first. That repetition is easy to forget: calling Add straight on a freshly constructed item fails with a null reference. The item should be able to take new properties and instances itself, one at a time or several at once, and create the list when it is first needed. Null entries should be refused, because the indexed getters already use null to mean "no entry here".

Today dkItem exposes AdditionalItemProperties and ItemInstances as public fields initialised to null. The read side already handles that. GetAdditionalItemPropCount and GetItemInstanceCount return 0 for a null list, and the two indexed getters return null whenever the list is null or the index falls outside it. The write side has no help at all. A caller must check the field, assign a new List if it is null, and then call Add.

The program shows both outcomes. The invoice builder does the check by hand with "if (item.ItemInstances == null) item.ItemInstances = new List<IdkItemInstance>();" before adding. The credit note builder creates a new dkItem and then calls ItemInstances.Add on it directly. With the field starting null, that line throws a NullReferenceException the first time it runs on a fresh item. The weakness is in the class, not in either caller: dkItem owns the lists, so it should also own creating them.

One obvious fix would be to initialise both fields to empty lists. I do not want that. The class comment documents the null start, and the invoice builder tests for null explicitly. Code elsewhere may also treat a null list differently from an empty one when it writes the document out. Changing the default would quietly change what those readers see. Lazy creation inside dedicated add methods keeps every existing field value exactly as it is today for code that never calls them.

So I add four methods to dkItem. AddAdditionalItemProperty takes one IdkAdditionalItemProperty. AddItemInstance takes one IdkItemInstance. Each creates its list if the field is still null, appends the entry, and returns the index it landed at, which is Count minus one after the append. That index plugs straight into GetAdditionalItemPropertyAt or GetItemInstanceAt. AddAdditionalItemProperties and AddItemInstances take an IEnumerable and return how many entries were actually appended. They are for a caller that already holds a batch, such as the instances gathered from a source line.

Null entries need a decision. The indexed getters return null to mean "out of range". If a null ever sat inside the list, a caller looping from 0 to the count could not tell a stored null from a bad index. The class comment promises that this loop pattern works, so the single-entry methods refuse a null argument. They return -1 and leave the list untouched, including not creating it. A null enumerable passed to a batch method is treated as nothing to add and yields 0. Null elements inside the enumerable are skipped and not counted. This does not stop anyone from putting a null into the public field directly. The fields stay public because both builders assign and use them, so this is only a guarantee for the new path.

Consider the plain case. A fresh dkItem has ItemInstances null, and GetItemInstanceCount gives 0. Today, calling ItemInstances.Add(x) throws. With the new code, AddItemInstance(x) creates the list, stores x at position 0 and returns 0. GetItemInstanceCount then gives 1, GetItemInstanceAt(0) gives x, and GetItemInstanceAt(1) still gives null.

A batch example: an item already holds one property p0, and I call AddAdditionalItemProperties with the sequence p1, null, p2. The result is 2. The list becomes p0, p1, p2, GetAdditionalItemPropCount gives 3, and GetAdditionalItemPropertyAt(2) returns p2. The null is gone, not stored at index 2.

There is one trap in the batch methods. The enumerable a caller passes in could be the item's own list, for example copying an item's properties back onto itself. Enumerating a List<T> while adding to it throws InvalidOperationException. To avoid that, the batch methods first copy the incoming sequence into a new List and iterate the copy. The copy is cheap for the sizes an invoice line carries, and it keeps the result well defined. The item ends up with its entries twice, which is what "add these" literally means.

Another edge: an empty batch, or a batch of only nulls, adds nothing. The field stays null if it was null. I route every element through the single-entry method, so the list only comes into existence when an entry is actually appended. Code that distinguishes null from empty therefore sees nothing new after a no-op call.

No existing behaviour changes. The getters, field names, field defaults and the IdkItem methods are untouched, so every line in the invoice and credit note builders compiles and behaves as before. The credit note builder keeps its latent problem until someone switches it to AddItemInstance, which is a separate change in that file. The new methods live on the class only, not on IdkItem, since widening the interface would force every other implementer to follow.

The comments need care. The header comment says the two lists start null, and I keep that. I extend it to say the lists can be filled through the add methods, which create them on first use and never store null. The field declarations get short doc comments saying the same. The doc on GetAdditionalItemPropertyAt gains a sentence that entries added through the new methods are never null, so a null result there means the index is out of range. GetItemInstanceCount gets a doc comment matching its sibling, because it now has to be read alongside the add methods.

A test should pin down several cases. Adding to a fresh item returns 0 and yields a count of 1. A null argument returns -1 and leaves the field null. A batch with nulls reports only the real entries and stores them in order. Passing the item's own list to a batch method doubles it without throwing. An empty batch leaves a null field null.

@@ -3,7 +3,9 @@
  * classified tax category split into an id, a percent and a scheme id. Two optional lists,
  * additional properties and item instances, start null. Their count getters return 0 for null and
  * their indexed getters return null for any index outside the list, so a caller can loop from 0 to
- * the count. All other getters return their fields unchanged.
+ * the count. The lists can be filled through the add methods, which create a list on its first
+ * entry and refuse null entries, so a null from an indexed getter keeps meaning "no such index".
+ * All other getters return their fields unchanged.
  */
 using System.Collections.Generic;
 
@@ -24,7 +26,13 @@
         /// </summary>
         public double ClassifiedTaxCatPercent;
         public string ClassifiedTaxCatSchemeId;
+        /// <summary>
+        /// Null until the first property is added; AddAdditionalItemProperty creates it on demand.
+        /// </summary>
         public List<IdkAdditionalItemProperty> AdditionalItemProperties = null;
+        /// <summary>
+        /// Null until the first instance is added; AddItemInstance creates it on demand.
+        /// </summary>
         public List<IdkItemInstance> ItemInstances = null;
 
         public string GetDescription()
@@ -85,7 +93,8 @@
 
         /// <summary>
         /// Guards both ends: with three properties, index 2 returns the last one, while 3 or -1
-        /// return null.
+        /// return null. Properties added through AddAdditionalItemProperty are never null, so a
+        /// null result means the index is out of range.
         /// </summary>
         public IdkAdditionalItemProperty GetAdditionalItemPropertyAt(int index)
         {
@@ -98,6 +107,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends one property, creating the list if it is still null, and returns the index it
+        /// was stored at. A null property is refused with -1 and the list is left untouched.
+        /// </summary>
+        public int AddAdditionalItemProperty(IdkAdditionalItemProperty property)
+        {
+            if (property == null)
+                return -1;
+
+            if (AdditionalItemProperties == null)
+                AdditionalItemProperties = new List<IdkAdditionalItemProperty>();
+
+            AdditionalItemProperties.Add(property);
+            return AdditionalItemProperties.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends every non-null property in order and returns how many were added. The sequence
+        /// is copied first, so passing this item's own list is safe.
+        /// </summary>
+        public int AddAdditionalItemProperties(IEnumerable<IdkAdditionalItemProperty> properties)
+        {
+            int added = 0;
+
+            if (properties != null)
+            {
+                foreach (IdkAdditionalItemProperty property in new List<IdkAdditionalItemProperty>(properties))
+                {
+                    if (AddAdditionalItemProperty(property) >= 0)
+                        added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Uses the list's own Count; a null list means no instances and yields 0.
+        /// </summary>
         public int GetItemInstanceCount()
         {
             if (ItemInstances != null)
@@ -119,5 +167,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Appends one instance, creating the list if it is still null, and returns the index it
+        /// was stored at. A null instance is refused with -1 and the list is left untouched.
+        /// </summary>
+        public int AddItemInstance(IdkItemInstance instance)
+        {
+            if (instance == null)
+                return -1;
+
+            if (ItemInstances == null)
+                ItemInstances = new List<IdkItemInstance>();
+
+            ItemInstances.Add(instance);
+            return ItemInstances.Count - 1;
+        }
+
+        /// <summary>
+        /// Appends every non-null instance in order and returns how many were added. The sequence
+        /// is copied first, so passing this item's own list is safe.
+        /// </summary>
+        public int AddItemInstances(IEnumerable<IdkItemInstance> instances)
+        {
+            int added = 0;
+
+            if (instances != null)
+            {
+                foreach (IdkItemInstance instance in new List<IdkItemInstance>(instances))
+                {
+                    if (AddItemInstance(instance) >= 0)
+                        added++;
+                }
+            }
+
+            return added;
+        }
     }       //dkItem
 }
